A supply row can carry several VAT detail lines, yet a new line always starts without its SupplyProgr, SupplyRowProgr and SupplyVatRowProgr, and a key has to be spelled out number by number, where a swap goes unnoticed. Let callers get a key from an existing line, get one for another VAT line of the same supply row, and start a new line from a key.

The row and its key describe the same identity, SupplyProgr, SupplyRowProgr and SupplyVatRowProgr, but nothing here carries it from one to the other. The parameterless constructor leaves every field at its default, so a caller who wants a further VAT line on a supply row has to set all three numbers by hand. On the key side, the constructor stores each argument under a name, trusting the caller to pass them in the right order. All three are plain numbers, so a wrong order compiles and simply produces a key for another line.

Take an existing line with SupplyProgr 12, SupplyRowProgr 4 and SupplyVatRowProgr 1. Today a caller who passes 12, 1, 4 gets a key with SupplyRowProgr 1 and SupplyVatRowProgr 4, and no complaint. If the key is taken from the line itself, it always holds 12, 4 and 1. Asking for VAT line 2 of that same supply row gives 12, 4 and 2, and a new line started from that key carries exactly those numbers. Its amounts, rates, codes and nature stay at their defaults, because a second VAT line normally differs in precisely those.

I want constructors rather than a copying method on the row, since both classes are already built through constructors and the key already has one that stores the three names. The new key constructors chain to it, so the component names are not written out again and the order is settled in a single spot. The variant that takes only a line is the two-argument one called with the line's own SupplyVatRowProgr. On the row, I assign through the properties instead of the backing fields, so the values pass through the same setters a caller would use by hand and whatever tracking those setters do should probably apply here too.

A null line or null key fails with a NullReferenceException when its first number is read, which seems right: there is no sensible identity to fall back on. A key whose components were never set is less clear, because the outcome depends on how the base key answers for a missing name; that still has to be checked, and I document that the key should be complete. The one compatibility point is overload resolution: a bare null passed as the only constructor argument could become ambiguous, though probably nobody does that. The existing constructors keep their signatures and bodies, and the insert code that writes SupplyVatRowProgr from the row works as before.

A test should pin down the round trip: a line with 12, 4, 1 gives a key with the same three values, and a line started from that key reads them back. It should also check that asking for VAT line 2 changes only SupplyVatRowProgr, that the source line still reads 1 afterwards, and that TaxableAmount and VATCode on the new line are not taken from the source. Using three different numbers matters, since equal ones would hide a swapped order.

@@ -98,6 +98,18 @@
 		    }
 
 		    /// <summary>
+		    /// Starts a new VAT detail line on the given key, which should have all three components
+		    /// set. Every other field keeps its default value.
+		    /// </summary>
+		    public VATInvoiceDataReceivedRows(VATInvoiceDataReceivedRowsKey businessKey) : this()
+		    {
+			    // Assigned through the properties, as a caller would do, and not to the fields.
+			    this.SupplyProgr = businessKey.SupplyProgr;
+			    this.SupplyRowProgr = businessKey.SupplyRowProgr;
+			    this.SupplyVatRowProgr = businessKey.SupplyVatRowProgr;
+		    }
+
+		    /// <summary>
 		    /// Hands the row and the parent collection to the base constructor; no field of this
 		    /// class is set here.
 		    /// </summary>
@@ -505,6 +517,22 @@
 			base["SupplyRowProgr"] = supplyRowProgr;
 			base["SupplyVatRowProgr"] = supplyVatRowProgr;
 		}
+
+		/// <summary>
+		/// Builds the key of the given VAT detail line.
+		/// </summary>
+		public VATInvoiceDataReceivedRowsKey(VATInvoiceDataReceivedRows row) : this(row, row.SupplyVatRowProgr)
+		{
+		}
+
+		/// <summary>
+		/// Builds the key of another VAT detail line of the same supply row: SupplyProgr and
+		/// SupplyRowProgr come from the given line, SupplyVatRowProgr from the argument.
+		/// </summary>
+		public VATInvoiceDataReceivedRowsKey(VATInvoiceDataReceivedRows row, AlrilixInt supplyVatRowProgr) :
+			this(row.SupplyProgr, row.SupplyRowProgr, supplyVatRowProgr)
+		{
+		}
 		#endregion
 
 		#region Public Properties
